The threaded appender queues logging events without any limit. If the attached appenders write more slowly than the application logs, the queue and its memory use keep growing. I want an optional limit, settable from the log4net configuration as `MaxQueueLength`, with zero or less meaning unlimited and unlimited as the default. When the queue is full, the oldest waiting events should give way to new ones, and logging threads must not wait for the attached appenders. Losses must not be silent: the attached appenders should receive one event giving the number lost and their time span, at the highest level lost.

`Append` takes the lock on `_messageQueue`, enqueues the event and pulses the worker. Nothing there looks at how many events are already waiting. The worker copies the whole queue into `messagesArray`, clears it, and later passes each event to `AppendLoopOnAppenders`. While it is busy in that loop, every new event simply joins the queue.

This works as long as the attached appenders keep up on average. With a slow target, such as a network share or a database, one batch takes long enough for the next to become larger, and that one takes longer still. There is no point at which growth stops, so a burst of debug logging can probably cost the process far more memory than the log is worth. The need is a ceiling on waiting events, plus an honest record of what the ceiling costs.

The first decision is what to do at the ceiling. Blocking the producer until there is room would lose nothing, but it gives up the reason for having a queue. It is also risky, because log4net's `AppenderSkeleton` holds its own lock while it calls `Append`. If an attached appender logged something itself on the worker thread and that event came back to this appender, the worker would wait for a lock held by a producer that is waiting for the worker. I therefore discard instead of blocking.

The second decision is which event to discard. Rejecting the new event is the simplest option, but it keeps the stale start of a burst and loses what happened last, which is usually what someone reading the log needs. Discarding the oldest fits `Queue<LoggingEvent>` well, since `Dequeue` is cheap. Choosing victims by level would need a search through the queue or several queues, and would leave holes scattered through the log. I prefer one contiguous gap at a known place.

Discarding the oldest also makes that gap easy to locate. The worker always takes the complete queue, so anything discarded since the previous batch was queued before everything in the current batch. A summary forwarded ahead of the batch therefore stands exactly where the missing events would have been. Its own timestamp is the moment it is created, which can be later than that of the events following it, so the message carries the timestamps of the first and last discarded events.

Take a limit of 3 and five events that arrive while the worker is busy: A at INFO, B at ERROR, then C, D and E at DEBUG. Under the present lines all five wait, and the next batch is A, B, C, D, E. Under the new lines A, B and C fill the queue, D pushes out A, and E pushes out B. The next batch is C, D, E, preceded by a summary that reports 2 events and has level ERROR.

The level of the summary deserves some thought. A fixed WARN looks natural, but the summary goes straight to the attached appenders, and one of them may only accept ERROR and above. It would then lose B without any notice. Using the highest level among the discarded events means that an attached appender filtering on a level threshold sees the summary whenever it would have accepted at least one of the lost events. An appender that filters on logger name may still reject it, because the summary uses this appender's type name as its logger.

An event can be built without a level, so I compare with `Level.Compare`, which accepts null, and not with the comparison operators. If none of the discarded events has a level, the summary falls back to `Level.Warn`. The summary also needs a repository, and it takes the one from the last discarded event. That way it is tied to the same log4net configuration as the events it replaces.

The bookkeeping goes into a small private class, `DiscardedEvents`, which holds a count, the first and last event, and the highest level. It keeps references to at most two discarded events, so the record of losses does not become a second unbounded store. The field stays null until something is discarded, and an appender that never overflows allocates nothing extra. Both this field and the limit are only touched under the lock on `_messageQueue`, the same lock that protects the queue they describe.

The worker has to take the record together with the batch, inside the same lock. If it picked the record up later, a producer could discard an event in between, and the summary would count an event newer than those in the batch it precedes. Creating the summary can wait until the lock is released, so producers are not held up by string formatting. It is then forwarded under `_syncRoot` after the existing null check, so with no attached appenders the summary is dropped along with its batch.

The limit counts waiting events only. A batch that the worker has already taken is outside the queue, so with a steady limit of 1000 there can be up to 1000 events in the batch and another 1000 waiting. Counting both would need the worker to report its progress back under the lock, for little gain. Memory stays bounded either way, and I state this in the property's remarks so that nobody reads the number as an exact total.

The limit can also change while events are waiting. I trim in a loop inside `Append`, not in the setter. If 500 events wait and the limit is set to 10, the next call discards 491, leaving 9, and then enqueues the new event as the tenth. In normal operation the loop runs at most once per call. Zero and negative values skip the loop entirely, so a configuration that does not set the property queues every event as it does now.

Shutdown needs no special handling. `draining` is read from `_run` in the same locked block that takes the batch and the record, so a final batch carries its summary with it. An empty batch can never hide a pending record either, because `Append` enqueues an event in the same lock in which it discards others. The message is formatted with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import and keeps the timestamps the same on every machine.

A test should attach an appender that blocks on its first event, set the limit to 3, and append the five events above while the worker is held. After release it should expect the summary with count 2 and level ERROR, then C, D and E in that order. A second test should leave the limit at its default and expect every event with no summary. A third should lower the limit while events wait, and check both the count in the summary and the number of events that survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using log4net.Appender;
 using log4net.Core;
@@ -21,6 +22,11 @@
 
         private bool _run;
 
+        // Both fields are guarded by the lock on _messageQueue.
+        // _discardedEvents is null while nothing has been discarded since the last batch.
+        private int _maxQueueLength;
+        private DiscardedEvents _discardedEvents;
+
         AppenderAttachedImpl _mAppenderAttachedImpl;
 
         /// <summary>
@@ -38,6 +44,42 @@
             _workerThread.Start();
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of events waiting for the worker thread.
+        /// </summary>
+        /// <value>
+        /// The maximum number of waiting events. Zero, which is the default, or a negative
+        /// value means that the queue is not limited.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// When the queue is full the oldest waiting events are discarded to make room for the
+        /// new one, so the logging thread never waits for the attached appenders. A single event
+        /// describing the loss is forwarded in place of the discarded ones.
+        /// </para>
+        /// <para>
+        /// The batch that the worker thread is already forwarding does not count towards the
+        /// limit. A lower limit takes effect when the next event is appended.
+        /// </para>
+        /// </remarks>
+        public int MaxQueueLength
+        {
+            get
+            {
+                lock (_messageQueue)
+                {
+                    return _maxQueueLength;
+                }
+            }
+            set
+            {
+                lock (_messageQueue)
+                {
+                    _maxQueueLength = value;
+                }
+            }
+        }
+
         #region Implementation of IAppenderAttachable
         
         /// <summary>
@@ -235,6 +277,16 @@
             //initially implemented by just a synchronized call, now we buffer in another queue and process that out of asynchronously.
             lock (_messageQueue)
             {
+                // Runs at most once per call, unless the limit has been lowered meanwhile.
+                while (_maxQueueLength > 0 && _messageQueue.Count >= _maxQueueLength)
+                {
+                    if (_discardedEvents == null)
+                    {
+                        _discardedEvents = new DiscardedEvents();
+                    }
+                    _discardedEvents.Add(_messageQueue.Dequeue());
+                }
+
                 _messageQueue.Enqueue(loggingEvent);
                 Monitor.Pulse(_messageQueue);
             }
@@ -249,6 +301,7 @@
             while (draining)
             {
                 LoggingEvent[] messagesArray;
+                DiscardedEvents discardedEvents;
                 lock (_messageQueue)
                 {
                     // One Wait per loop; a wake-up with an empty queue just produces an empty
@@ -262,6 +315,8 @@
                     // are not blocked while appenders write.
                     messagesArray = _messageQueue.ToArray();
                     _messageQueue.Clear();
+                    discardedEvents = _discardedEvents;
+                    _discardedEvents = null;
                     draining = _run;
                 }
 
@@ -273,9 +328,59 @@
                 lock(_syncRoot)
                 {
                     if (_mAppenderAttachedImpl == null) continue;
+                    // The discarded events were queued before everything in this batch, so
+                    // their summary goes first.
+                    if (discardedEvents != null)
+                        _mAppenderAttachedImpl.AppendLoopOnAppenders(discardedEvents.CreateSummary());
                     foreach (var loggingEvent in messagesArray)
                         _mAppenderAttachedImpl.AppendLoopOnAppenders(loggingEvent);
                 }
+            }
+        }
+        #endregion
+
+        #region Discarded events
+        /// <summary>
+        /// Collects what is needed to describe the events discarded between two batches.
+        /// </summary>
+        private sealed class DiscardedEvents
+        {
+            private int _count;
+            private LoggingEvent _first;
+            private LoggingEvent _last;
+            private Level _highestLevel;
+
+            public void Add(LoggingEvent loggingEvent)
+            {
+                if (_first == null)
+                {
+                    _first = loggingEvent;
+                }
+                _last = loggingEvent;
+                _count++;
+
+                // Level.Compare accepts null and sorts it below every level.
+                if (Level.Compare(loggingEvent.Level, _highestLevel) > 0)
+                {
+                    _highestLevel = loggingEvent.Level;
+                }
+            }
+
+            /// <summary>
+            /// Creates the event forwarded in place of the discarded ones. It has their highest
+            /// level, so an appender with a level threshold that would have accepted one of them
+            /// also accepts the summary.
+            /// </summary>
+            public LoggingEvent CreateSummary()
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Logging queue was full: {0} event(s) discarded, logged from {1:yyyy-MM-dd HH:mm:ss,fff} to {2:yyyy-MM-dd HH:mm:ss,fff}.",
+                    _count, _first.TimeStamp, _last.TimeStamp);
+
+                Type appenderType = typeof(ThreadedForwardingAppender);
+                return new LoggingEvent(appenderType, _last.Repository, appenderType.FullName,
+                                        _highestLevel ?? Level.Warn, message, null);
             }
         }
         #endregion
